Voice tags go out only on a two-second rhythm, even when the active scene changes in between. After a switch, the tags of the scene the player has just left stay in force until the next regular check, so for up to two seconds speech is judged against the wrong place. A switch made during a short network drop lags the same way after the connection returns. The new scene's tags should go out as soon as that scene is active and the network is connected. The regular two-second reports must keep their rhythm, and nothing may be sent while offline.

Update has a single trigger for a report: `now - lastCheckTime >= 2.0f`. The name of the active scene is read only inside that branch, so a scene switch has no influence on when a report happens. Whatever went to VoiceCheck last stays the latest word until the timer runs out, however much the world has changed since.

For movement inside one scene that delay is an ordinary sampling tolerance: a player who steps over the border of an area is picked up at the next check. A scene switch is different in kind. Tags are collected only for items whose scene matches the active one, so after a switch everything the last report said about the old scene, apart from TAG_ALL, has lost its basis. Moments right after arriving somewhere are also when a player is likely to speak. VoiceCheck probably uses the tags to narrow down what it listens for; I infer that from the names, but it is the only reading that makes the lag matter.

Take a check at 10.0 seconds and a switch at 10.1. Today the condition compares 0.1 with 2.0, nothing happens, and the old tags stand until about 12.0, some 1.9 seconds too long. With the new condition the frame at 10.1 finds that the active scene differs from `lastScene` and reports straight away. `lastCheckTime` stays at 10.0, so the regular report still comes at about 12.0, exactly where it falls today.

The offline case follows from the same comparison. Say the check is at 10.0, the network drops at 10.3, the scene switches at 10.8 and the connection returns at 11.0. Today the first connected frame sees one second elapsed and waits for another. The early return while offline touches neither `lastCheckTime` nor, after the change, `lastScene`, so at 11.0 the scenes still differ and the report goes out on that frame. While disconnected nothing is sent, because that return still comes first. The comment there speaks only of the timer, so it has to mention the scene as well.

A simpler remedy would be to shorten the interval, but that multiplies every report all the time to cure a rare event, and still leaves a gap. Another would be to evaluate the tags each frame and send whenever the set changes. That would also catch area borders, yet it means walking all items and building a list every frame, and a player standing on a border could set off a stream of reports. The switch is the case where the standing tags are certainly wrong, so I confine the extra report to it. Unity's scene-changed event would work in principle, but Update already holds the connection check, and a switch made offline would then need a pending flag of its own. Comparing in Update gives that for free.

I compare the `Scene` values and not their names. The comparison goes by the scene's handle, so it needs no name string on every frame, and a reload of the same scene counts as a switch too, which is reasonable since the player has probably been placed anew. If the active scene goes away and comes back to one that stayed loaded, all while offline, the values are equal and no early report is made; the tags last sent were for that very scene, so the timer is good enough. I spell the type out with its namespace, as the code already does for `UnityEngine.Time`, to stay clear of a clash with the other imported namespaces.

Whether an early report should restart the interval deserves thought. On the very frame of the switch the player may not have been moved to the new spawn point yet, so area tags could be judged from the old position. Restarting the timer would keep such a result alive for a full two seconds. Leaving it alone means the next regular check corrects it no later than it would arrive today. The price is that two reports can fall close together, which is harmless. If the switch and the regular check meet in one frame, only one report is made and the timer advances.

`lastScene` needs a sensible start value. Left at its default it would differ from any active scene, and a connected first frame before two seconds of runtime would report earlier than it does now. Setting it in Awake keeps the startup timing as it is. I also store the scene before the tags are gathered, so an exception during gathering, for example if the player object is briefly unavailable while loading, does not repeat on every following frame; the next regular check tries again.

With two reasons to report, Update should only decide when, so the gathering moves into its own method that takes the scene name. Its order of work stays the same: the item loop with its duplicate check, then TAG_ALL if it is missing, then the call to `UpdateXiaoduTags`. `HitTag` still receives the name as a string. DllMain refers to this class by its full name as a string, and that name does not move.

A test should pin down four things: a switch inside the interval leads to a report on the next connected frame, the following regular report keeps its original time, a switch made while offline is reported on the first connected frame and not before, and without any switch the reports stay two seconds apart. A switch that coincides with a due check should yield exactly one report.

@@ -1,7 +1,8 @@
 /*
- * Every two seconds while the network is connected, collects the voice tags whose scene matches
- * the active scene and whose area contains the player, then sends them to VoiceCheck. The object
- * survives scene loads, and TAG_ALL is added to every report.
+ * While the network is connected, collects the voice tags whose scene matches the active scene
+ * and whose area contains the player, then sends them to VoiceCheck: every two seconds, and at
+ * once when the active scene has changed. The object survives scene loads, and TAG_ALL is added
+ * to every report.
  */
 using Baidu.VR.Zion;
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
@@ -16,44 +17,61 @@
     public class XiaoDuTagManager : XRBehaviour
     {
         private float lastCheckTime = 0f;
+        // The scene the last report was made for; until the first report, the scene active in Awake.
+        private UnityEngine.SceneManagement.Scene lastScene;
         private static string TAG_ALL = "10";
 
         public override void Awake()
         {
             base.Awake();
             UnityEngine.Object.DontDestroyOnLoad(BaseMono.gameObject);
+            lastScene = SceneManager.GetActiveScene();
         }
 
         public override void Update()
         {
             //未联网，则不上报语音tags
             if(!Baidu.VR.Singleton2<ClientManager>.Instance.NetworkConnected){
-                // Offline frames leave lastCheckTime unchanged, so the first connected frame after
-                // two seconds reports at once.
+                // Offline frames leave lastCheckTime and lastScene unchanged, so the first connected
+                // frame reports at once if two seconds have passed or the scene was switched.
                 return;
             }
 
             var now = UnityEngine.Time.realtimeSinceStartup;
-            if(now - lastCheckTime >= 2.0f) {
-                var hitTags = new List<string>();
+            var activeScene = SceneManager.GetActiveScene();
+            var isDue = now - lastCheckTime >= 2.0f;
+            // The tags of the old scene are wrong from the switch on, so a switch does not wait
+            // for the next regular check.
+            if(!isDue && activeScene == lastScene) {
+                return;
+            }
+
+            // A report caused only by a switch leaves the timer alone: the player may not have been
+            // moved yet, and the next regular check then corrects the tags without extra delay.
+            if(isDue) {
                 lastCheckTime = now;
-                if(XiaoDuTags.items.Count > 0) {
-                    var currScene = SceneManager.GetActiveScene().name;
-                    var currPos = Baidu.VR.Singleton2<Baidu.VR.Player>.Instance.transform.position;
-                    foreach(var item in XiaoDuTags.items) {
-                        var tag = item.tag;
-                        // Tags shared by several items are skipped after the first hit, so each
-                        // tag is sent once.
-                        if(!hitTags.Contains(tag) && HitTag(item, currScene, currPos)) {
-                            hitTags.Add(tag);
-                        }
+            }
+            lastScene = activeScene;
+            ReportTags(activeScene.name);
+        }
+
+        private void ReportTags(string currScene) {
+            var hitTags = new List<string>();
+            if(XiaoDuTags.items.Count > 0) {
+                var currPos = Baidu.VR.Singleton2<Baidu.VR.Player>.Instance.transform.position;
+                foreach(var item in XiaoDuTags.items) {
+                    var tag = item.tag;
+                    // Tags shared by several items are skipped after the first hit, so each
+                    // tag is sent once.
+                    if(!hitTags.Contains(tag) && HitTag(item, currScene, currPos)) {
+                        hitTags.Add(tag);
                     }
                 }
-                if(!hitTags.Contains(TAG_ALL)) {
-                    hitTags.Add(TAG_ALL);
-                }
-                Baidu.VR.Singleton2<VoiceCheck>.Instance.UpdateXiaoduTags(hitTags.ToArray());
             }
+            if(!hitTags.Contains(TAG_ALL)) {
+                hitTags.Add(TAG_ALL);
+            }
+            Baidu.VR.Singleton2<VoiceCheck>.Instance.UpdateXiaoduTags(hitTags.ToArray());
         }
 
         private bool HitTag(XiaoDuTagItem item, string scene, UnityEngine.Vector3 pos) {
